The feed options dialog shows the feed's contact address (managing editor or webmaster) only as plain text. Users who want to write to that contact have to copy it by hand. Clicking the address should open the default mail client with a new message to it. An empty address should stay inert, and a missing mail client should not crash the dialog.

Today `MailToUrl` just copies its value into `mailToLabel.Text` and returns it from there. The doc comment says so outright: the address is plain label text and is used for nothing else. The label is called mailTo and the property `MailToUrl`, so the intent was clearly to reach that contact, but nothing does it. The caller feeds it the channel's managing editor, then the webmaster, and in the last case an empty string. An empty address is therefore a normal state the dialog has to handle.

I want to keep `mailToLabel` as an `SNLabel` and not turn it into a `LinkLabel`. Swapping the control type would lose the skinned look that the other labels share, and it would mean reworking the field and layout for a small feature. Instead, the setter also sets the label's cursor: `Cursors.Hand` when the address has visible text, and `Cursors.Default` when it is null, empty or only whitespace. The label's Click event is subscribed once in the constructor, right after `InitializeComponent()`. Putting it there rather than in the setter matters because the caller sets `MailToUrl` more than once, and subscribing in the setter would stack up handlers.

The handler works on the label's current text. It trims the text, then cuts at the first space, because RSS contact fields often hold an address followed by a name in parentheses. If nothing is left, it returns. Otherwise it adds a `mailto:` prefix unless the text already starts with one, ignoring case. It then starts the address through a `ProcessStartInfo` with `UseShellExecute` set to true, so the shell picks the registered mail handler whatever the runtime default is. When no handler is registered, `Process.Start` throws a `Win32Exception`. I catch exactly that and do nothing, since the address is still readable in the label. This needs `System.Diagnostics` and `System.ComponentModel` among the usings, and the doc comment on `MailToUrl` has to describe the click behaviour instead of saying the value is unused.

Two examples. An address followed by " (Editor)": today a click does nothing; with the change the target is "mailto:" plus the bare address, and the name is dropped. An empty string: today and afterwards the label shows nothing. With the change the cursor stays the default arrow and a click returns before any process is started. The getter still returns the label's text, so `MailToUrl` round-trips as before. The other properties, the OK and Cancel results and the layout are untouched, and the caller's code and the existing dialog test keep working.

A test should set `MailToUrl` to an address with a trailing name and check the cursor is `Cursors.Hand`. It should set it to "" and to "   " and check `Cursors.Default`. Ideally, with the start call isolated, it should also check that the mailto target comes out as the prefixed bare address.

@@ -5,6 +5,8 @@
  * mode.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,12 +68,17 @@
         }
 
         /// <summary>
-        /// The address is shown as plain label text and is not used for anything else here.
+        /// The address is shown as label text. When it is not blank, clicking the label opens the
+        /// default mail client with a new message to that address.
         /// </summary>
         public string MailToUrl
         {
             get { return mailToLabel.Text; }
-            set { mailToLabel.Text = value; }
+            set
+            {
+                mailToLabel.Text = value;
+                mailToLabel.Cursor = (value == null || value.Trim().Length == 0) ? Cursors.Default : Cursors.Hand;
+            }
         }
 
         #endregion
@@ -79,10 +86,32 @@
         public FeedOptionsDlg()
         {
             InitializeComponent();
+            this.mailToLabel.Click += new EventHandler(mailToLabel_Click);
             if (!DesignMode)
             {
                 this.BackColor = Properties.Resources.Skin_Dialog_BackColor;
                 this.ForeColor = Properties.Resources.Skin_Dialog_TextColor;
+            }
+        }
+
+        private void mailToLabel_Click(object sender, EventArgs e)
+        {
+            string address = mailToLabel.Text.Trim();
+            // RSS contact fields often carry a name after the address, separated by a space.
+            int nameStart = address.IndexOf(' ');
+            if (nameStart >= 0)
+                address = address.Substring(0, nameStart);
+            if (address.Length == 0)
+                return;
+            if (!address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                address = "mailto:" + address;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No mail client is registered; the address stays readable in the label.
             }
         }
 
